In the optional climate class, the rules for which inputs must be valid under the current selections are written out twice: once in DataOK_Diagram, once in CheckData_WUFIplus. A comment even warns that every rule change must be made in both. The selection numbers 1 and 3 are bare literals there, and setDataToDLL tests the moisture switch for itself. If the copies drift apart, the diagram check and the calculation check will disagree about the same data. State each rule once and have all three methods follow it. Results, checking order and reported fields must stay exactly as they are.

The class answers one question in two places: which inputs must be valid, given the current selections. DataOK_Diagram answers it with a boolean that it threads through a chain of conditions. CheckData_WUFIplus answers it by handing the same inputs to SC_ProgData.CheckObject_Calc. The conditions are the same in both, but they are typed out separately and shaped differently, so a reader has to compare them by hand to see that they agree.

They do agree today, so this is not a wrong result that I am fixing. The weakness is that nothing keeps them in agreement. The summary on CheckData_WUFIplus says outright that rule changes must be made in both methods, which is an instruction to the next maintainer in place of a structure. If someone makes a further input depend on ACType and touches only one method, the flag can say the data is fine while the calculation check complains, or the reverse.

The rules themselves are short. TemperatureShift, SetpointHeating and BuildingVolume are always required. SetpointCooling is required when ACType is above 1, and RHSetPoint when it is exactly 3. MoistureGenerationRate is required when UserDefMoisture is set, and AirExchangeRateUserDef when TypeAirExchangeRate is 1. The moisture condition has a third copy in setDataToDLL, where it decides whether the user's rate is used or one is derived from the bedroom count and the jetted tub flag.

I want each condition to have a name and a single home. Four private properties do that: UsesSetpointCooling, UsesRHSetPoint, UsesMoistureGenerationRate and UsesAirExchangeRateUserDef. The bare 1 and 3 become private constants, because the 1 for ACType and the 1 for TypeAirExchangeRate mean unrelated things and look identical in the present conditions. In the constant summaries I describe only what the code shows, namely which input a selection makes required, and do not guess at the wording of the selection lists.

On top of the conditions I put two private methods that return the inputs. AlwaysRequired gives the three fixed ones and RequiredBySelections yields the conditional ones. DataOK_Diagram and CheckData_WUFIplus then differ only in what they do with an input, which is the only real difference between them. A new rule becomes one property and one yield, and both checks pick it up together.

The obvious simpler shape is one list holding all the required inputs. I decide against it because of how CheckObject_Calc is called now: the three fixed inputs go in as a single object array, and each conditional input goes in through its own call. Whether an array is treated exactly like a series of single calls is something I would have to check in SC_ProgData, and this work does not need the answer. Keeping two groups lets me keep both call forms.

For the same reason AlwaysRequired returns object[] and not an array of String_NV. The callee probably inspects what it receives, and an object[] is what it receives now. DataOK_Diagram can still loop over that array with String_NV as the loop type, since foreach applies the cast for each element, and all three elements are String_NV fields. The conditional inputs are yielded as String_NV, so their single calls keep the static type they have at present.

Another possibility is to let DataOK_Diagram call the calculation check and interpret the outcome. That would tie a plain yes-or-no question to the reporting path, which takes the owner's climate object and label, and a diagram query could then produce messages. The two methods should share the rules, not each other's behaviour.

Order matters in both methods, so I keep it: temperature shift, heating set point, building volume, cooling set point, humidity set point, moisture rate, air exchange rate. DataOK_Diagram currently stops calling isOK once something has failed, and returning false from inside the loop does the same. RequiredBySelections is an iterator, so if BuildingVolume is invalid the conditional rules are never even evaluated.

Take ACType 3 with the three fixed inputs and the cooling set point valid, but the humidity set point invalid. Under the present code the flag starts true, stays true after SetpointCooling, becomes false at RHSetPoint, and false is returned. With the new code the first loop passes, the second loop accepts SetpointCooling, meets RHSetPoint and returns false. CheckData_WUFIplus makes the array call, then one for SetpointCooling and one for RHSetPoint, both before and after.

Now take ACType 1, UserDefMoisture off and TypeAirExchangeRate 1. At present the cooling block is skipped, the moisture condition is skipped, and AirExchangeRateUserDef decides the result once the fixed three are valid. In the new form RequiredBySelections yields exactly that one input, so DataOK_Diagram returns its isOK result and the calculation check makes one array call followed by one single call.

One detail needs care: the humidity test is nested inside the ACType test today, and I flatten it. That is equivalent, because 3 is above 1, so whenever the inner condition holds the outer one does too. Values outside the expected range behave the same as well: 0 requires neither set point, and 4 requires the cooling set point but not the humidity one, in both forms.

In setDataToDLL only the condition in front of the moisture branch changes. It reads UsesMoistureGenerationRate, which returns UserDefMoisture.Val, so the same branch is taken and the same number goes on into the next step. The owner calls setDataToDLL and CheckData_WUFIplus for its case 5, and both keep their signatures. Several comments would otherwise become false or stale, above all the one demanding changes in both methods and the flag description on DataOK_Diagram, so I reword those along with the file header and the notes on ACType and BuildingVolume.

A test should pin the rules through the public flag. For each ACType from 1 to 3, with UserDefMoisture on and off and TypeAirExchangeRate at 1 and at another value, make one input invalid at a time and expect false only when that input is required. BuildingVolume is a good first case, since it starts without a default and a fresh object should probably fail on it alone. If the calls to CheckObject_Calc can be observed, the same table should confirm that the calculation check receives the same inputs in the same order.

@@ -1,8 +1,9 @@
 /*
  * Holds the ASHRAE160P kind of optional indoor climate for a d_Climate_Optional owner and passes
- * it on to the calculation. DataOK_Diagram and CheckData_WUFIplus apply the same rules about which
- * fields are required: the first returns a flag, and the second passes each required field to
- * SC_ProgData.CheckObject_Calc. setDataToDLL writes the settings into slots 27 to 32 of the shared
+ * it on to the calculation. AlwaysRequired and RequiredBySelections name the fields that must be
+ * valid, and DataOK_Diagram and CheckData_WUFIplus both read them: the first returns a flag, and
+ * the second passes each required field to SC_ProgData.CheckObject_Calc. setDataToDLL writes the
+ * settings into slots 27 to 32 of the shared
  * parameter array and derives the moisture value through two SC_WUFIplus result functions.
  * CreateDiagram_WUFIplus draws a one-year axis frame with an optional temperature or humidity
  * curve.
@@ -10,6 +11,7 @@
 using BranoRia;
 using RS_Output;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Building_3D
@@ -17,12 +19,25 @@
     public class d_ClimateOptional_ASHRAE160P : BranoRia.C_Basic
     {
         /// <summary>
+        /// ACType selection without a cooling set point; every selection above it requires one.
+        /// </summary>
+        private const int ACTypeWithoutCooling = 1;
+        /// <summary>
+        /// ACType selection that requires the humidity set point besides the cooling set point.
+        /// </summary>
+        private const int ACTypeWithHumidityControl = 3;
+        /// <summary>
+        /// TypeAirExchangeRate selection that requires AirExchangeRateUserDef.
+        /// </summary>
+        private const int AirExchangeRateTypeUserDef = 1;
+
+        /// <summary>
         /// Owner; supplies the label and climate object used when checks report errors.
         /// </summary>
         public d_Climate_Optional dco;
         /// <summary>
-        /// ACType, TypeAirExchangeRate and NumberBedrooms are 1-based selections. ACType above 1
-        /// makes the cooling set point required, and ACType 3 also requires the humidity set point.
+        /// ACType, TypeAirExchangeRate and NumberBedrooms are 1-based selections. The first two,
+        /// together with UserDefMoisture, decide which inputs RequiredBySelections returns.
         /// </summary>
         public Int_NV ACType = new Int_NV("AC Type", 2, SC_ProgData.indexList_OptionalClimate_ASHRAE160P_ACType);
         public Int_NV TypeAirExchangeRate = new Int_NV("Air exchange rate", 2, SC_ProgData.indexList_OptionalClimate_ASHRAE160P_AirExchangeRate);
@@ -37,8 +52,8 @@
         public String_NV MoistureGenerationRate = new String_NV("Moisture generation rate", UNITid.MoistureGenerationRate, 0.0, 8, 0.0, 1E+10);
         public String_NV AirExchangeRateUserDef = new String_NV("Air exchange rate", UNITid.Ach, 0.2, 6, 0.0, 1E+10);
         /// <summary>
-        /// Has no default value, unlike the other inputs, and both DataOK_Diagram and
-        /// CheckData_WUFIplus always require it.
+        /// Has no default value, unlike the other inputs, and is one of the inputs that
+        /// AlwaysRequired returns whatever the selections are.
         /// </summary>
         public String_NV BuildingVolume = new String_NV("Building volume", UNITid.Volume, "", 6, 0.1, 1E+10);
         public Bool_N JettedTub = new Bool_N("Jetted tub without exhaust fan", false);
@@ -48,6 +63,27 @@
         {
             this.dco = dco;
             SC_ProgData.setHintNrs(this);
+        }
+
+        // The four properties below are the only place where a selection is tied to an input.
+        private bool UsesSetpointCooling
+        {
+            get { return this.ACType.Val > ACTypeWithoutCooling; }
+        }
+
+        private bool UsesRHSetPoint
+        {
+            get { return this.ACType.Val == ACTypeWithHumidityControl; }
+        }
+
+        private bool UsesMoistureGenerationRate
+        {
+            get { return this.UserDefMoisture.Val; }
+        }
+
+        private bool UsesAirExchangeRateUserDef
+        {
+            get { return this.TypeAirExchangeRate.Val == AirExchangeRateTypeUserDef; }
         }
 
         public override void getObjects(Num_GetObjects NumGetObjects)
@@ -110,24 +146,51 @@
         }
 
         /// <summary>
-        /// Each later check runs only while the flag is still true, so the first invalid field
-        /// decides the result. Example: ACType 3 with a valid cooling set point but an invalid
-        /// humidity set point returns false.
+        /// Inputs that must be valid whatever the selections are. Every element is a String_NV;
+        /// the array is an object[] because CheckData_WUFIplus passes it on as a whole.
+        /// </summary>
+        private object[] AlwaysRequired()
+        {
+            return new object[3]
+            {
+                this.TemperatureShift,
+                this.SetpointHeating,
+                this.BuildingVolume
+            };
+        }
+
+        /// <summary>
+        /// Further inputs that must be valid under the current selections, in checking order.
+        /// </summary>
+        private IEnumerable<String_NV> RequiredBySelections()
+        {
+            if (this.UsesSetpointCooling)
+                yield return this.SetpointCooling;
+            if (this.UsesRHSetPoint)
+                yield return this.RHSetPoint;
+            if (this.UsesMoistureGenerationRate)
+                yield return this.MoistureGenerationRate;
+            if (this.UsesAirExchangeRateUserDef)
+                yield return this.AirExchangeRateUserDef;
+        }
+
+        /// <summary>
+        /// Stops at the first invalid required input. Example: ACType 3 with a valid cooling set
+        /// point but an invalid humidity set point returns false.
         /// </summary>
         public bool DataOK_Diagram()
         {
-            bool flag = this.TemperatureShift.isOK() && this.SetpointHeating.isOK() && this.BuildingVolume.isOK();
-            if (this.ACType.Val > 1 && flag)
-            {
-                flag = this.SetpointCooling.isOK();
-                if (this.ACType.Val == 3 && flag)
-                    flag = this.RHSetPoint.isOK();
-            }
-            if (this.UserDefMoisture.Val && flag)
-                flag = this.MoistureGenerationRate.isOK();
-            if (this.TypeAirExchangeRate.Val == 1 && flag)
-                flag = this.AirExchangeRateUserDef.isOK();
-            return flag;
+            foreach (String_NV input in this.AlwaysRequired())
+            {
+                if (!input.isOK())
+                    return false;
+            }
+            foreach (String_NV input in this.RequiredBySelections())
+            {
+                if (!input.isOK())
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -138,7 +201,7 @@
             double num;
             // The moisture input is either the user's rate or result function 1 of SC_WUFIplus,
             // applied to the bedroom count and the jetted tub flag.
-            if (this.UserDefMoisture.Val)
+            if (this.UsesMoistureGenerationRate)
             {
                 num = this.MoistureGenerationRate.Val;
             }
@@ -173,30 +236,16 @@
         }
 
         /// <summary>
-        /// Uses the same conditions as DataOK_Diagram, but checks every field instead of stopping
-        /// at the first failure, so rule changes must be made in both methods.
+        /// Reads the same required inputs as DataOK_Diagram, in the same order, but passes every
+        /// one on instead of stopping at the first failure.
         /// </summary>
         public void CheckData_WUFIplus()
         {
             string str1 = this.dco.getBez();
-            SC_ProgData.CheckObject_Calc(new object[3]
-            {
-        this.TemperatureShift,
-        this.SetpointHeating,
-        this.BuildingVolume
-            }, this.dco.Climate, str1, 1);
-            if (this.ACType.Val > 1)
-            {
-                SC_ProgData.CheckObject_Calc(this.SetpointCooling, this.dco.Climate, str1, 1);
-                if (this.ACType.Val == 3)
-                    SC_ProgData.CheckObject_Calc(this.RHSetPoint, this.dco.Climate, str1, 1);
-            }
-            if (this.UserDefMoisture.Val)
-                SC_ProgData.CheckObject_Calc(this.MoistureGenerationRate, this.dco.Climate, str1, 1);
-            // The user-defined air exchange rate is checked only for selection 1.
-            if (this.TypeAirExchangeRate.Val != 1)
-                return;
-            SC_ProgData.CheckObject_Calc(this.AirExchangeRateUserDef, this.dco.Climate, str1, 1);
+            // The fixed inputs go in as one array, the others in one call each.
+            SC_ProgData.CheckObject_Calc(this.AlwaysRequired(), this.dco.Climate, str1, 1);
+            foreach (String_NV input in this.RequiredBySelections())
+                SC_ProgData.CheckObject_Calc(input, this.dco.Climate, str1, 1);
         }
     }
 }
